The backup tests cover the quota only once it is past its mail threshold, and the chunked upload only when a part has been corrupted. Nothing checks that a quota well below the threshold sends no mail and raises no flag. Nothing checks that a clean split-and-upload publishes the file and counts its full length against the quota exactly once. A second upload pass should not count it again either. A regression in either happy path would go unnoticed. Add cases for both paths, keeping every existing check as strict as it is now.

The suite drives the backup job of frmAnaForm through its private methods. Two areas have a failure-or-threshold test with no ordinary counterpart. The quota test signs in a 2 MB account and publishes 1782579 bytes, which the label shows as 85%. It then checks that the 80% flag is set and that exactly one quota mail is written. The upload test writes a 1500000-byte file under kok\tmp in a folder named by the job's ID and registers it as Bekliyor. It runs DosyalariParcalaraAyir, appends "bozuk" to the smaller part and runs DosyalariUploadEt. It then checks that the file ends in CloudaBasarisizYedeklemeIsleminiOlusturdu and that the used quota stays 0.

Both tests prove the guards fire, but neither proves the guards stay quiet when they should. A quota pass that set Kota_Doldu_80 or wrote a mail at any usage would still pass the 85% test. An upload that never published anything would still pass the mismatch test, because the mismatch test expects nothing to be published. The database backup test does cover split and upload, but only wrapped inside the whole database pass. Its quota assertion compares against a zipped size that the test does not choose. There is no direct check that a known file length goes onto the quota. There is also no check that a repeated upload pass leaves that quota alone.

For the quota I add a separate case rather than turning the existing one into a theory. The 85% case also checks that calling KotaBilgileriniGetir twice does not send the mail twice. Sharing one body with a case that expects no mail at all would blur that point. The new case uses the same 2 MB account and publishes exactly 1048576 bytes. That is 1048576 / 2097152, exactly 50%. The label should read "Doluluk Oranı=%50", the bar should keep its Maximum of 2 and show 1, both KotaDolduMu and Kota_Doldu_80 should be false, and the count of Kota_Mesaji rows should be 0.

The bar value deserves care. In the existing case 1782579 bytes is about 1.7 MB and the bar shows 2, so the pass probably rounds. An exact 1.0 MB gives 1 whether it rounds, truncates or rounds up, so the new assertion does not depend on which. The percentage works the same way. 1782579 is a hair under 85% and the label still says %85, so the label is probably rounded. An exact half reads %50 however it is formatted. The existing assertion uses Contains, so a format with decimals behind the number would still match.

For the upload I want the clean path next to the corrupted one. Copying the mismatch test's thirteen lines of setup would duplicate the job row, the tmp path, the random bytes, the hash and the Bekliyor metadata row. So I move that setup into a helper placed after IsEkle, which it calls. The helper takes the length to write and returns the length that DosyaHashBilgisiGetir reports through its ref parameter. The clean test needs that number for the quota comparison. The mismatch test ignores it.

The helper keeps the comments that explain the layout: the file sits under kok\tmp in a folder named by the job's ID, and it is registered as Bekliyor so the split step picks it up. The mismatch test keeps every assertion it has. It still expects two part rows, still picks the part smaller than the part size, still corrupts it, and still checks the failed state, the zero quota and the hash-mismatch entry in HataLoglari. Only the literal 1048576 in its query moves into a parameter.

That literal now has a name. The mismatch query and the new test both compare part sizes against 1048576. A named constant beside Sifre states the part size once and documents it. The query passes it as @p0 through the existing Deger helper, the same way other queries here pass values. The SQL keeps the same meaning.

The new test, Yukleme_ParcalarTutarsaBirKezYayinlanir, writes 1500000 bytes through the helper and runs the split. It asserts exactly one part below ParcaBoyutu, and that the DosyaBoyutu of all part rows sums to the file's length. I deliberately do not assert a part row of exactly 1048576 bytes. The existing comments only say that 1500000 bytes gives two rows and that one of them is smaller than 1048576. The full part is probably exactly that size and the other probably 451424 bytes. The sum check holds whichever order the parts come in, and it still catches a split that drops or duplicates bytes.

After DosyalariUploadEt, the file row should be CloudaYedeklendi and no part row should be in any state other than CloudaParcaYedeklendi. These are the states the database backup test expects after its own upload. HataLoglari should hold no CloudaYUklenenparcaHAshIcerigiFarkli entry, the exact opposite of the mismatch test's Contains. The used quota should equal the returned length, 1500000. That pins that the whole file is published once, not each part counted on its own and not nothing at all.

Then the test calls DosyalariUploadEt again. The pass probably picks only rows still waiting. After the first pass every row is in a finished state, so the second call should publish nothing. The quota should still read 1500000, not 3000000, and there should still be one metadata row. This protects against a pass that re-sends finished files.

I don't assert the job row's state in the clean test. The mismatch test leaves that row out as well. The database test's SunucuyaGonderiliyor state comes from the full database pass, which this test does not run. I also don't assert that kok\tmp is empty afterwards. The database test checks that only after the whole pass, and whether DosyalariUploadEt alone clears the folder still has to be checked.

The comparison of a long with Kullanilan's double resolves to Assert.Equal on double, just as the existing Assert.Equal(13, Kullanilan()) does with an int. The sum check compares the long length with Say's int, which resolves to long. The HataLoglari check names the list type in full, exactly as the existing test does, so no new import is needed. Every call the new code makes is already in the file, and nothing outside the test class changes except the comment at the top.

Finally, the comment at the top lists what the suite covers. I reword it to mention the quota pass below and above its threshold, and the clean and corrupted upload cases. That way the description matches the cases. Both new tests end with Kapat, like the others, so the window's loops go idle afterwards.

@@ -1,7 +1,9 @@
 /*
  * The backup work of frmAnaForm behind the licence gate, on the SQL Server, backend and SMTP stand-ins:
- * the quota pass, the database plan, folder setting and special-database schedulers, the database and
- * folder backup passes with their split and upload, the purge and the pending-job counter. Each test
+ * the quota pass below and above its mail threshold, the database plan, folder setting and
+ * special-database schedulers, the database and folder backup passes with their split and upload
+ * (a clean upload published once, a corrupted part held back), the purge and the pending-job
+ * counter. Each test
  * makes its own window (its own customer database in Mono's registry, the user's own registry moved
  * aside meanwhile) on one shared UI thread, without showing it, so the endless loops the window starts
  * on Load stay off; a fresh backend user is signed in through the program's calls that follow the gate
@@ -83,6 +85,11 @@
         /// The password given to each new backend user and typed into tbSifre.
         /// </summary>
         const string Sifre = "Test.1234";
+        /// <summary>
+        /// The part size the split step compares against; a file of 1500000 bytes gives one part
+        /// below it.
+        /// </summary>
+        const int ParcaBoyutu = 1048576;
         readonly YedeklemeOrtami o;
         /// <summary>
         /// Created on the UI thread by Ac. The reflection helpers below read and write its
@@ -263,6 +270,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes a folder job and a file of random bytes for it, registered as Bekliyor so the
+        /// split step picks it up. Returns the file's length as the hash call reports it.
+        /// </summary>
+        long BekleyenDosyaKaydet(int uzunluk)
+        {
+            IsEkle(kok, "x");
+            Guid isId = (Guid)Deger("SELECT ID FROM YEDEKLEME_IS_LISTESI");
+            // The file sits under kok\tmp in a folder named by the job's ID.
+            string dosya = Path.Combine(kok, "tmp", isId.ToString(), "veri.bin");
+            Directory.CreateDirectory(Path.GetDirectoryName(dosya));
+            byte[] b = new byte[uzunluk];
+            new Random().NextBytes(b);
+            File.WriteAllBytes(dosya, b);
+            long boyut = 0;
+            string hash = Utils.DosyaHashBilgisiGetir(dosya, ref boyut);
+            // Registered as Bekliyor so the split step picks it up.
+            using (var ds = new DataServices())
+                Assert.True(ds.YedeklemeDosyaMetaDataKaydiOlustur(new clsYedeklemeDosyaMetaData { ID = Guid.NewGuid(), IsListesiRef = isId, Hash = hash, DosyaAdi = dosya, DosyaBoyutu = boyut, IsDurumu = IsDurumu.Bekliyor, BaslangicZamani = DateTime.Now }, cs));
+            return boyut;
+        }
+
         [Fact]
         public void Kota_CubukEtiketVeEsikMaili()
         {
@@ -284,6 +313,27 @@
             Assert.False(Alan<bool>("KotaDolduMu"));
             Assert.True(Alan<bool>("Kota_Doldu_80"));
             Assert.Equal(1, Say("SELECT count(*) FROM YEDEKLEME_MAIL_MESAJLARI WHERE MesajTuru = @p0 AND Mesaj LIKE '%Yüzde 85%'", (int)MailMesajTurleri.Kota_Mesaji));
+            Kapat();
+        }
+
+        [Fact]
+        public void Kota_EsikAltindaMailYokBayrakKapali()
+        {
+            Ac(2);
+            // 1048576 bytes is exactly half of the 2 MB quota (2097152), well below the 80%
+            // threshold.
+            Yayinla(1048576);
+            Cagir("KotaBilgileriniGetir", false);
+            Ui(() =>
+            {
+                Assert.Equal(2, Alan<ProgressBar>("pbKota").Maximum);
+                Assert.Equal(1, Alan<ProgressBar>("pbKota").Value);
+                Assert.Contains("Doluluk Oranı=%50", Alan<Label>("lblKotaAciklama").Text);
+            });
+            // Below 80% neither flag is set and no quota mail is written.
+            Assert.False(Alan<bool>("KotaDolduMu"));
+            Assert.False(Alan<bool>("Kota_Doldu_80"));
+            Assert.Equal(0, Say("SELECT count(*) FROM YEDEKLEME_MAIL_MESAJLARI WHERE MesajTuru = @p0", (int)MailMesajTurleri.Kota_Mesaji));
             Kapat();
         }
 
@@ -443,24 +493,12 @@
         public void Yukleme_ParcaHashiTutmazsaYayinlanmaz()
         {
             Ac();
-            IsEkle(kok, "x");
-            Guid isId = (Guid)Deger("SELECT ID FROM YEDEKLEME_IS_LISTESI");
-            // The file sits under kok\tmp in a folder named by the job's ID.
-            string dosya = Path.Combine(kok, "tmp", isId.ToString(), "veri.bin");
-            Directory.CreateDirectory(Path.GetDirectoryName(dosya));
-            byte[] b = new byte[1500000];
-            new Random().NextBytes(b);
-            File.WriteAllBytes(dosya, b);
-            long boyut = 0;
-            string hash = Utils.DosyaHashBilgisiGetir(dosya, ref boyut);
-            // Registered as Bekliyor so the split step picks it up.
-            using (var ds = new DataServices())
-                Assert.True(ds.YedeklemeDosyaMetaDataKaydiOlustur(new clsYedeklemeDosyaMetaData { ID = Guid.NewGuid(), IsListesiRef = isId, Hash = hash, DosyaAdi = dosya, DosyaBoyutu = boyut, IsDurumu = IsDurumu.Bekliyor, BaslangicZamani = DateTime.Now }, cs));
+            BekleyenDosyaKaydet(1500000);
             Cagir("DosyalariParcalaraAyir", false);
             // 1500000 bytes gives two part rows.
             Assert.Equal(2, Say("SELECT count(*) FROM YEDEKLEME_DOSYA_METADATA_DETAY"));
-            // The part smaller than 1048576 bytes.
-            string parca = (string)Deger("SELECT DosyaAdi FROM YEDEKLEME_DOSYA_METADATA_DETAY WHERE DosyaBoyutu < 1048576");
+            // The part smaller than ParcaBoyutu bytes.
+            string parca = (string)Deger("SELECT DosyaAdi FROM YEDEKLEME_DOSYA_METADATA_DETAY WHERE DosyaBoyutu < @p0", ParcaBoyutu);
             // Appending changes the part after its hash was stored, so the upload's hash differs.
             File.AppendAllText(parca, "bozuk");
             Cagir("DosyalariUploadEt", false);
@@ -468,6 +506,28 @@
             Assert.Equal((int)IsDurumu.CloudaBasarisizYedeklemeIsleminiOlusturdu, Say("SELECT IsDurumu FROM YEDEKLEME_DOSYA_METADATA"));
             Assert.Equal(0, Kullanilan());
             Assert.Contains(Alan<System.Collections.Generic.List<clsHataLogu>>("HataLoglari"), h => h.MailMesajTuru == MailMesajTurleri.CloudaYUklenenparcaHAshIcerigiFarkli);
+            Kapat();
+        }
+
+        [Fact]
+        public void Yukleme_ParcalarTutarsaBirKezYayinlanir()
+        {
+            Ac();
+            long boyut = BekleyenDosyaKaydet(1500000);
+            Cagir("DosyalariParcalaraAyir", false);
+            // One part below ParcaBoyutu, and the parts together hold every byte of the file.
+            Assert.Equal(1, Say("SELECT count(*) FROM YEDEKLEME_DOSYA_METADATA_DETAY WHERE DosyaBoyutu < @p0", ParcaBoyutu));
+            Assert.Equal(boyut, Say("SELECT sum(DosyaBoyutu) FROM YEDEKLEME_DOSYA_METADATA_DETAY"));
+            Cagir("DosyalariUploadEt", false);
+            Assert.Equal((int)IsDurumu.CloudaYedeklendi, Say("SELECT IsDurumu FROM YEDEKLEME_DOSYA_METADATA"));
+            Assert.Equal(0, Say("SELECT count(*) FROM YEDEKLEME_DOSYA_METADATA_DETAY WHERE IsDurumu <> @p0", (int)IsDurumu.CloudaParcaYedeklendi));
+            Assert.DoesNotContain(Alan<System.Collections.Generic.List<clsHataLogu>>("HataLoglari"), h => h.MailMesajTuru == MailMesajTurleri.CloudaYUklenenparcaHAshIcerigiFarkli);
+            // The whole file counts against the quota once, not each part on its own.
+            Assert.Equal(boyut, Kullanilan());
+            // A second pass finds nothing waiting and must not publish the file again.
+            Cagir("DosyalariUploadEt", false);
+            Assert.Equal(boyut, Kullanilan());
+            Assert.Equal(1, Say("SELECT count(*) FROM YEDEKLEME_DOSYA_METADATA"));
             Kapat();
         }
 
